The names we use to look up rows in the sysparms table, the Para_Set group tag and the scale export labels can all be overwritten by any code in the client while it runs. One stray assignment would silently send later reads and saves to a different key, or make a label comparison fail, with no error at all. These identifiers should be fixed once the program is built, so that such a mistake is refused at compile time. Their texts must stay exactly as they are, existing readers must keep working, and the addresses set at start-up must remain assignable.

The header comment states the situation plainly: every field here is public static and not readonly, so any code may reassign it. It then names the one place that relies on this, Program.LoadSettings, which replaces the two addresses at start-up. So the freedom to assign exists for two values, yet it is granted to every field, including a large group whose worth lies entirely in never changing.

That group is the Keyid values. The same comment says each key string equals its field name and is the text actually stored, and that changing one leaves rows saved under the old text unreachable. It reads as a warning to someone editing the source, but it applies just as much to an assignment at run time. The present declarations do nothing to prevent that second case.

The names make the slip easier than it looks. LAST_LOGIN_ID, Last_ORDER_NO and VIP_MONEY read like variables that hold a login id, an order number and an amount. They hold none of those; they hold the name under which the value is filed. Someone who writes Constants.Last_ORDER_NO = "1001", meaning to remember the latest order number, gets a clean build today.

With the present lines that assignment succeeds, and from then on every reader of Last_ORDER_NO receives "1001" instead of "Last_ORDER_NO". A lookup would ask for a key nobody ever wrote, and a save would file the number under a key called "1001". Nothing throws at the point of the mistake, and a restart restores the proper text, which makes the cause hard to trace. With the field marked readonly, the same statement is a compile error, CS0198, at the line that is wrong.

The ordinary path is unaffected. The cashier code builds new Sysparms(0, Constants.CashierEnterId, enterid), and the barcode settings code reads Constants.BarcodePrintType to fetch a saved value. Today those expressions yield "CashierEnterId" and "BarcodePrintType"; with readonly fields they yield the same two strings. Reading a static readonly string as an argument or in a comparison needs no different syntax, so those callers compile as they stand.

The scale labels belong in the same group, although they are not sysparms keys. The export service and a visibility converter compare a chosen name against them with ==, so they act as identifiers as well as display text. If one were reassigned after a list had been filled from it, the old text in the list would no longer equal the field and the matching branch would be skipped. I am adding a sentence to their comment saying that they are compared, so the reason for the restriction sits next to them.

Para_Set is slightly different again. Its comment says it is a group tag and not a key, passed as the last Sysparms argument and used by Program.Main to load a group into SysParainfo. A changed tag would separate newly saved rows from the group that is loaded, which is the same kind of silent loss. It gets the same treatment, and so does SHORT_CUT_KEY beside it.

I considered const, which would also block assignment. The difference is that a const value is copied into any other assembly that refers to it, so a library built against an older copy would keep the older text. Readonly keeps each of these a real static field that is read when it is used, which is how they behave now. Nothing I know of in the callers needs a compile-time constant, since they use plain equality and method arguments, so I prefer the option that changes only one thing.

I also thought about deriving each key from its field name with nameof, because the two are equal today. That would be worse for this purpose. The stored text would then follow any rename of the field, and a harmless-looking refactoring would orphan saved rows. An explicit literal lets the C# name move while the stored text stays put, so the literals remain, spelled and cased exactly as they are, including Last_ORDER_NO with its mixed case and HARDWEAR_INFO_JSON with its odd spelling.

I cannot simply lock the whole class. The two addresses have to stay assignable or Program.LoadSettings stops compiling. The defaults for temporary goods and the prompt texts are a matter of choice: replacing a prompt changes what a user reads, not which row is found. I leave those as they are, which keeps the rule easy to state: text that other code looks up or compares by is fixed, and the rest is not.

The header comment has to change with the code, because its claim that the fields are not readonly becomes false for this group. I rewrite it to say which fields can still be assigned and which cannot, and why. The warning about stored rows remains true for anyone editing a literal in the source, since readonly offers no protection there, so I keep it and make it say that it concerns the source.

The compatibility risk is narrow but real. Code elsewhere that assigns one of these fields, or passes one by ref or out, will stop compiling. The header mentions assignment only for the two addresses, so there is probably none for the keys, but a full build of the solution has to confirm it. If a line does fail, it is one that redirects a key at run time, and it deserves a look instead of a loosened declaration. Any separately built assembly that writes to these fields would also need checking, because the compiler would not catch it until it is rebuilt.

No saved data needs migrating. The comments say LAST_LOGIN_* values are kept under store 0, SQL_VERSION is read under store id -1, and LAST_ADDMONEY_NO is read per store. None of that depends on whether the field is writable. The stored key texts are identical, so rows written before this change are found afterwards in the same way, and numeric values are still text that the reader must parse.

A test can pin this down with reflection over the public static fields. For every sysparms key, IsInitOnly should be true and the value should equal the field name; Para_Set satisfies both conditions too. The scale label fields should be IsInitOnly, and their texts should be compared with literals written out in the test, since they do not match their names. SERVER_URL should be asserted as not IsInitOnly, so that a later tidy-up does not lock the address that start-up has to replace.

@@ -1,10 +1,13 @@
 /*
  * Shared strings for the whole client: server and payment gateway addresses, the Keyid values used
  * in the sysparms table, scale export labels, defaults for temporary goods, and the prompt texts
- * shown to users. The fields are public static and not readonly, so any code may reassign them;
- * Program.LoadSettings does so for the two addresses at start-up. Each key string equals its field
- * name and is the text actually stored. Changing one therefore leaves rows saved under the old
- * text unreachable.
+ * shown to users. The fields are public static. The addresses, defaults and prompt texts are not
+ * readonly, so any code may reassign them; Program.LoadSettings does so for the two addresses at
+ * start-up. The Keyid values, the group tag and the scale export labels are readonly, because
+ * other code looks up or compares by their exact text and a reassignment would misdirect it for
+ * the rest of the run. Each key string equals its field name and is the text actually stored.
+ * Changing one here in the source therefore still leaves rows saved under the old text
+ * unreachable.
  */
 namespace NordeRia
 {
@@ -38,84 +41,85 @@
         /// These barcode printing keys are stored as text like every other value, so numeric ones
         /// must be parsed by whoever reads them.
         /// </summary>
-        public static string BarcodePrintColNum = "BarcodePrintColNum";
-        public static string BarcodePrintNum = "BarcodePrintNum";
-        public static string BarcodePrintPrice = "BarcodePrintPrice";
-        public static string BarcodePrintType = "BarcodePrintType";
-        public static string BarcodePrinter = "BarcodePrinter";
+        public static readonly string BarcodePrintColNum = "BarcodePrintColNum";
+        public static readonly string BarcodePrintNum = "BarcodePrintNum";
+        public static readonly string BarcodePrintPrice = "BarcodePrintPrice";
+        public static readonly string BarcodePrintType = "BarcodePrintType";
+        public static readonly string BarcodePrinter = "BarcodePrinter";
         /// <summary>
         /// Read by BaseService.GetCashierInterId.
         /// </summary>
-        public static string CashierEnterId = "CashierEnterId";
-        public static string CASHIER_AUTHORITY = "CASHIER_AUTHORITY";
-        public static string DEVICE_CODE = "DEVICE_CODE";
-        public static string EXPIRATION = "EXPIRATION";
-        public static string ICCARD_AUTH_CODE = "ICCARD_AUTH_CODE";
+        public static readonly string CashierEnterId = "CashierEnterId";
+        public static readonly string CASHIER_AUTHORITY = "CASHIER_AUTHORITY";
+        public static readonly string DEVICE_CODE = "DEVICE_CODE";
+        public static readonly string EXPIRATION = "EXPIRATION";
+        public static readonly string ICCARD_AUTH_CODE = "ICCARD_AUTH_CODE";
         /// <summary>
         /// LAST_LOGIN_* values are kept under store 0 and serve as the fallbacks in BaseService
         /// when no session value is set.
         /// </summary>
-        public static string LAST_LOGIN_ACCOUNT = "LAST_LOGIN_ACCOUNT";
-        public static string LAST_LOGIN_CODE = "LAST_LOGIN_CODE";
-        public static string LAST_LOGIN_ID = "LAST_LOGIN_ID";
-        public static string LAST_LOGIN_PARENT_STORE_ID = "LAST_LOGIN_PARENT_STORE_ID";
-        public static string LAST_LOGIN_PW = "LAST_LOGIN_PW";
-        public static string LAST_LOGIN_SHORT = "LAST_LOGIN_SHORT";
-        public static string LAST_LOGIN_STORE_ID = "LAST_LOGIN_STORE_ID";
-        public static string LAST_LOGIN_STORE_NAME = "LAST_LOGIN_STORE_NAME";
-        public static string LAST_LOGIN_USERID = "LAST_LOGIN_USERID";
-        public static string Last_ORDER_NO = "Last_ORDER_NO";
-        public static string Last_ORDER_NO_DATE = "Last_ORDER_NO_DATE";
+        public static readonly string LAST_LOGIN_ACCOUNT = "LAST_LOGIN_ACCOUNT";
+        public static readonly string LAST_LOGIN_CODE = "LAST_LOGIN_CODE";
+        public static readonly string LAST_LOGIN_ID = "LAST_LOGIN_ID";
+        public static readonly string LAST_LOGIN_PARENT_STORE_ID = "LAST_LOGIN_PARENT_STORE_ID";
+        public static readonly string LAST_LOGIN_PW = "LAST_LOGIN_PW";
+        public static readonly string LAST_LOGIN_SHORT = "LAST_LOGIN_SHORT";
+        public static readonly string LAST_LOGIN_STORE_ID = "LAST_LOGIN_STORE_ID";
+        public static readonly string LAST_LOGIN_STORE_NAME = "LAST_LOGIN_STORE_NAME";
+        public static readonly string LAST_LOGIN_USERID = "LAST_LOGIN_USERID";
+        public static readonly string Last_ORDER_NO = "Last_ORDER_NO";
+        public static readonly string Last_ORDER_NO_DATE = "Last_ORDER_NO_DATE";
         /// <summary>
         /// Read by BaseService.GetMinDiscount, which returns 0 when the value is missing or not a
         /// number.
         /// </summary>
-        public static string MIN_DISCOUNT = "MIN_DISCOUNT";
-        public static string StoreCode = "StoreCode";
-        public static string VIP_MONEY = "VIP_MONEY";
-        public static string WOSAI_APP_ID = "WOSAI_APP_ID";
-        public static string WOSAI_APP_KEY = "WOSAI_APP_KEY";
-        public static string WOSAI_CHANNEL_CODE = "WOSAI_CHANNEL_CODE";
-        public static string WOSAI_STOREID = "WOSAI_STOREID";
-        public static string WOSAI_TERMINAL_KEY = "WOSAI_TERMINAL_KEY";
-        public static string WOSAI_TERMINAL_SN = "WOSAI_TERMINAL_SN";
+        public static readonly string MIN_DISCOUNT = "MIN_DISCOUNT";
+        public static readonly string StoreCode = "StoreCode";
+        public static readonly string VIP_MONEY = "VIP_MONEY";
+        public static readonly string WOSAI_APP_ID = "WOSAI_APP_ID";
+        public static readonly string WOSAI_APP_KEY = "WOSAI_APP_KEY";
+        public static readonly string WOSAI_CHANNEL_CODE = "WOSAI_CHANNEL_CODE";
+        public static readonly string WOSAI_STOREID = "WOSAI_STOREID";
+        public static readonly string WOSAI_TERMINAL_KEY = "WOSAI_TERMINAL_KEY";
+        public static readonly string WOSAI_TERMINAL_SN = "WOSAI_TERMINAL_SN";
         /// <summary>
         /// LAST_ADDMONEY_NO and LAST_DATA_VERSION are read per store rather than under store 0.
         /// </summary>
-        public static string LAST_ADDMONEY_NO = "LAST_ADDMONEY_NO";
-        public static string LAST_DATA_VERSION = "LAST_DATA_VERSION";
+        public static readonly string LAST_ADDMONEY_NO = "LAST_ADDMONEY_NO";
+        public static readonly string LAST_DATA_VERSION = "LAST_DATA_VERSION";
         /// <summary>
         /// Each *_JSON key holds a whole JSON document in one value. HARDWEAR_INFO_JSON is read
         /// under store 0, PROMOTION_INFO_JSON under the login store.
         /// </summary>
-        public static string HARDWEAR_INFO_JSON = "HARDWEAR_INFO_JSON";
-        public static string MEMBER_TYPE_JSON = "MEMBER_TYPE_JSON";
-        public static string PROMOTION_INFO_JSON = "PROMOTION_INFO_JSON";
+        public static readonly string HARDWEAR_INFO_JSON = "HARDWEAR_INFO_JSON";
+        public static readonly string MEMBER_TYPE_JSON = "MEMBER_TYPE_JSON";
+        public static readonly string PROMOTION_INFO_JSON = "PROMOTION_INFO_JSON";
         /// <summary>
         /// Read under store id -1.
         /// </summary>
-        public static string SQL_VERSION = "SQL_VERSION";
+        public static readonly string SQL_VERSION = "SQL_VERSION";
         /// <summary>
         /// Not a key but a group tag. It is passed as the last Sysparms argument, and Program.Main
         /// loads this group into SysParainfo.
         /// </summary>
-        public static string Para_Set = "Para_Set";
-        public static string SHORT_CUT_KEY = "SHORT_CUT_KEY";
+        public static readonly string Para_Set = "Para_Set";
+        public static readonly string SHORT_CUT_KEY = "SHORT_CUT_KEY";
         #endregion
 
         #region 条码秤
         /// <summary>
         /// Text labels for the scale barcode export choices; no format data is attached to them
-        /// here.
-        /// </summary>
-        public static string DigitalScaleBarCodeExportName_DaHua = "大华";
-        public static string DigitalScaleBarCodeExportName_DingJian = "顶尖";
-        public static string DigitalScaleBarCodeExportName_TuoLiDuo = "托利多";
-        public static string DigitalScaleBarCodeExportName_YouSheng = "友声";
-        public static string DigitalScaleBarCodeExportName_DiBao = "迪宝";
-        public static string DigitalScaleBarCodeExportName_RongDa = "容大";
-        public static string DigitalScaleBarCodeExportName_ShuHeng = "书衡";
-        public static string DigitalScaleBarCodeExportName_TaiHang = "太航";
+        /// here. Other code compares the chosen name with these labels, so they are readonly like
+        /// the keys above.
+        /// </summary>
+        public static readonly string DigitalScaleBarCodeExportName_DaHua = "大华";
+        public static readonly string DigitalScaleBarCodeExportName_DingJian = "顶尖";
+        public static readonly string DigitalScaleBarCodeExportName_TuoLiDuo = "托利多";
+        public static readonly string DigitalScaleBarCodeExportName_YouSheng = "友声";
+        public static readonly string DigitalScaleBarCodeExportName_DiBao = "迪宝";
+        public static readonly string DigitalScaleBarCodeExportName_RongDa = "容大";
+        public static readonly string DigitalScaleBarCodeExportName_ShuHeng = "书衡";
+        public static readonly string DigitalScaleBarCodeExportName_TaiHang = "太航";
         #endregion
 
         #region 默认值
